On the registration form, a failed submit often leaves the user stuck. For every registration type except 0, the button stays dead after a failed or errored reply. For type 3 it also stays dead when the registration succeeds but no order comes back, sometimes with no message at all. The only way on is to leave and register again.

Any failure should leave the form usable. If only the order is missing, the next tap should fetch the order without registering twice, and a reply without an order should say so. Each opening with page data starts with a working button.

The submit button is guarded by one switch, the BoxCollider on apply. Apply turns it off just before posting the registration, which is right, because a second tap while the request runs would send the same details twice. The trouble is in who turns it back on. That decision is spread over the three callbacks, and each of them covers only some cases.

ApplyFailOrErrorCallback shows the message and then enables the collider only when type is 0. Take type 2 and a reply that fails because a field is not accepted. The user reads the message, corrects the field, taps, and nothing happens. With type 0 the same failure leaves a working button. Nothing about a failed request makes type 2 different: no registration was accepted, so a second attempt is exactly what the user needs.

Type 3 has a second gap, after the registration has gone through. ApplySucessBack posts to courseBrief/pay.do with the inherited FailCallback and ErrCallback. Neither is written for this form, so they probably only report the message and know nothing about the button. GetOrderInfoSuccCallback does enable it, but only inside the branch for result equal to 1. Any other result falls through with no message and a dead button.

Simply enabling the collider in those places would be wrong for type 3. With type 3 and id 42, say the registration succeeds and the order request fails. If the button just came back to life, the next tap would run Apply from the top and post a second registration for 42 before asking for the order. The server may refuse it, and then the user can never reach payment, or it may accept it and hold two. So the form has to remember that the registration is done and only the order is missing.

That makes the button's meaning a small state rather than an on/off flag. I see four situations: the form is being filled and a tap registers; a request is running; the registration is in but the order is not, and a tap asks for the order; and the registration is finished with nothing more to send. I prefer a private enum, ApplyStep, with one method, SetStep, that stores the step and sets the collider from it. Only the first and third situations accept taps. A separate bool beside the collider would also work, but then every callback has to keep two things in agreement, and that scattering is how the present gaps arose.

The order request moves into its own method, RequestOrder, because it now has two callers: ApplySucessBack straight after a type 3 registration, and Apply when the step is OrderPending. It blocks the button again before posting, so a retry is protected from double taps in the same way as the first attempt. The endpoint and its single courseId parameter stay as they are.

For the failure side of that request I want the existing messages to keep appearing as they do, so the two new callbacks hand the text on to FailCallback and ErrCallback and add only the step change. They set the step first, so the button is already usable whatever the message handling does. Both inherited handlers are passed to Http.Post in the same positions where ApplyFailOrErrorCallback, which takes a string, is passed, so calling them with a string is safe.

A reply that arrives as a success but with a result other than 1 needs a message of its own, since today it produces none. I don't want to assume that ActivitySnModel carries a text field, so a short fixed line saying that the order could not be fetched and to try again is enough. With result 0, the present code does nothing visible and the button remains off; the new code shows that line and the next tap repeats only the order request.

Since that case returns early, the successful path no longer needs to sit inside a condition, and the repeated cast of pageParam["orderInfoPageParam"] can become one local. The Remove followed by Add pairs exist to overwrite without a duplicate-key exception, and assigning through the indexer does the same. With sn already holding "A1" and a reply carrying "B2", both forms end with "B2". The pageType entry is still added only when absent, so a value of 5 set by whoever opened the page survives, and backToPage is still forced to 2.

Success needs care too, because not every type should get the button back. Today type 0 is enabled again after a successful registration, while type 1 stays on the page with it off. I keep both: type 0 goes back to Filling and everything else to Finished, from which type 3 moves on at once through RequestOrder. Type 2 still goes back a page. The empty branch for type 0 at the end of that method has no effect and can go.

Once the order arrives, the present code enables the button just before opening the payment page, and a tap after coming back submits the form in full. I leave that alone by returning to Filling there. Someone who comes back may have corrected their details, and sending them again is what happens today. While the order is pending, edits to the labels are not sent on a retry. I accept that, because the registration has already been taken, and at present nothing at all can be sent from that state.

The step also has to be reset when the page opens. The page is registered under a path and other pages jump to it by that path, and whether the framework builds a fresh object each time still has to be checked. If it reuses one, a pending order left from course 42 would make the first tap for course 43 skip registration altogether. Setting Filling in OnOpen right after id is read prevents that, and it also revives a button left off by an earlier type 2 success. On a fresh object it changes nothing that matters.

One limit remains. The pending state lives only as long as this opening, so someone who leaves after a failed order request and opens the form again will register again, as they must today. Remembering it longer would need the server to say whether a registration for the course already exists, and nothing in these replies is known to carry that.

A test should drive the callbacks with canned replies. A failed registration of types 1, 2 and 3 must leave the collider enabled and the next tap must post the registration again. For type 3, a success followed by a failed order, an errored order and a result of 0 must each leave the collider enabled, and the next tap must post only to courseBrief/pay.do with the same courseId. A type 1 success must leave it disabled, a type 0 success enabled, and a retry that yields an order must open Payment/OrderInfo with the new sn and the caller's pageType.

@@ -3,8 +3,9 @@
  * registration endpoint. OnOpen reads the registration type, the target id and an optional
  * endpoint from the page data, fills the labels from UserAccountInformation and, 0.2 s later,
  * DoPost fetches the study time and the profession list. Apply checks the labels, builds the
- * parameters for the type and disables the button until a reply arrives. On success, type 3
- * fetches order data and opens the payment page, type 2 goes back, and BeforeClose reports the
+ * parameters for the type and blocks the button while a request runs; after a failure it can be
+ * tapped again. On success, type 3 fetches order data and opens the payment page, and a missing
+ * order is asked for again without a second registration. Type 2 goes back, and BeforeClose reports the
  * endpoints the previous page should refresh.
  */
 using UnityEngine;
@@ -61,6 +62,18 @@
     /// Kept for GetOrderInfoSuccCallback, which edits its orderInfoPageParam entry.
     /// </summary>
     private Dictionary<string, object> pageParam;
+    /// <summary>
+    /// Where the submission stands. It decides whether the button accepts a tap and what the tap
+    /// sends; change it only through SetStep.
+    /// </summary>
+    private enum ApplyStep
+    {
+        Filling,      // a tap checks the form and sends the registration
+        Sending,      // a request is running, taps are blocked
+        OrderPending, // registered without an order yet, a tap asks for the order only
+        Finished      // registered with nothing left to send, taps are blocked
+    }
+    private ApplyStep applyStep = ApplyStep.Filling;
     public override void OnOpen(Dictionary<string, object> data = null)
     {
         pageParam = data;
@@ -68,6 +81,8 @@
         if (data == null) { return; }
         type = (int)data["type"];
         id = (long)data["id"];
+        // A step left over from an earlier opening must not carry over to this target.
+        SetStep(ApplyStep.Filling);
         if (data.ContainsKey("applyInterface"))
         {
             applyInterface = (string)data["applyInterface"];
@@ -183,6 +198,13 @@
      
     public void Apply()
     {
+        // The registration is already accepted and only the order is missing, so the form is not
+        // sent a second time.
+        if (applyStep == ApplyStep.OrderPending)
+        {
+            RequestOrder();
+            return;
+        }
         // The Regex takes 11 digits starting with 1 and one of 3,4,5,7,8.
         Regex phone = new Regex(@"^1[34578]\d{9}$");
         // Every listed label must be non-null and non-empty; Time is not checked, because
@@ -256,22 +278,29 @@
             need.Add("contact", registration.contact);
             need.Add("courseId", registration.relationId);
         }
-        // Blocks repeat taps while the request runs. It is enabled again only for type 0 after a
-        // reply, and for type 3 once order data arrives.
-        apply.GetComponent<BoxCollider>().enabled = false;
+        // Blocks repeat taps while the request runs. A failure unblocks the button for every type;
+        // after a success ApplySucessBack decides.
+        SetStep(ApplyStep.Sending);
         Http.Post<ResultModel>(string.Empty, applyInterface, need, ApplySucessBack, ApplyFailOrErrorCallback, ApplyFailOrErrorCallback);
     }
 
     /// <summary>
-    /// Shared by failure and error replies; it shows the server message.
+    /// The only place that switches the button, so it always agrees with the step.
+    /// </summary>
+    private void SetStep(ApplyStep next)
+    {
+        applyStep = next;
+        apply.GetComponent<BoxCollider>().enabled = next == ApplyStep.Filling || next == ApplyStep.OrderPending;
+    }
+
+    /// <summary>
+    /// Shared by failure and error replies; it shows the server message and lets the user try
+    /// again.
     /// </summary>
     void ApplyFailOrErrorCallback(string message)
     {
         YXFrame.Instanse().ShowMsgBox(message);
-        if (type == 0)
-        {
-            apply.GetComponent<BoxCollider>().enabled = true;
-        }
+        SetStep(ApplyStep.Filling);
     }
 
     /// <summary>
@@ -281,10 +310,8 @@
     void ApplySucessBack(ResultModel result)
     {
         YXFrame.Instanse().ShowMsgBox("报名成功");
-        if (type == 0)
-        {
-            apply.GetComponent<BoxCollider>().enabled = true;
-        }
+        // Only type 0 may send the form again after a success.
+        SetStep(type == 0 ? ApplyStep.Filling : ApplyStep.Finished);
         // Endpoints handed to the previous page through BeforeClose so its lists are refreshed.
         updateListInterface = new List<string>();
         updateListInterface.Add("courseStudent/liststudent.do");//学员加入的回调，课程学员
@@ -293,47 +320,66 @@
         // and 1 stay here.
         if (type == 3)
         {
-            Dictionary<string, object> need = new Dictionary<string, object>();
-            need.Add("courseId", id);
-            Http.Post<ActivitySnModel>(string.Empty, "courseBrief/pay.do", need, GetOrderInfoSuccCallback, FailCallback, ErrCallback);
+            RequestOrder();
         }
         else if (type == 2)
         {
             YXFrame.Instanse().Back();
         }
-        else if (type == 0)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Only result 1 continues. The page data must hold an orderInfoPageParam dictionary, which is
-    /// edited in place and passed to the payment page.
+    }
+
+    /// <summary>
+    /// Asks for the order of a registered course: right after the registration, and again from
+    /// Apply while the order is still missing.
+    /// </summary>
+    private void RequestOrder()
+    {
+        SetStep(ApplyStep.Sending);
+        Dictionary<string, object> need = new Dictionary<string, object>();
+        need.Add("courseId", id);
+        Http.Post<ActivitySnModel>(string.Empty, "courseBrief/pay.do", need, GetOrderInfoSuccCallback, OrderFailCallback, OrderErrCallback);
+    }
+
+    private void OrderFailCallback(string message)
+    {
+        SetStep(ApplyStep.OrderPending);
+        FailCallback(message);
+    }
+
+    private void OrderErrCallback(string message)
+    {
+        SetStep(ApplyStep.OrderPending);
+        ErrCallback(message);
+    }
+
+    /// <summary>
+    /// Only result 1 continues; any other leaves the order to be asked for again. The page data
+    /// must hold an orderInfoPageParam dictionary, which is edited in place and passed to the
+    /// payment page.
     /// </summary>
     private void GetOrderInfoSuccCallback(ActivitySnModel result)
     {
-        if (result.result == 1)
-        {
-            ((Dictionary<string, object>)pageParam["orderInfoPageParam"]).Remove("sn");
-            ((Dictionary<string, object>)pageParam["orderInfoPageParam"]).Add("sn", result.sn);
-            // Each Remove before Add overwrites its key, since Add throws on a duplicate and
-            // Remove ignores an absent key. pageType is only added when absent, so a caller's
-            // value is kept, while backToPage is always forced to 2.
-            if (!((Dictionary<string, object>)pageParam["orderInfoPageParam"]).ContainsKey("pageType"))
-            {
-                ((Dictionary<string, object>)pageParam["orderInfoPageParam"]).Add("pageType", 1);
-            }
-            ((Dictionary<string, object>)pageParam["orderInfoPageParam"]).Remove("backToPage");
-            ((Dictionary<string, object>)pageParam["orderInfoPageParam"]).Add("backToPage", 2);
-            ((Dictionary<string, object>)pageParam["orderInfoPageParam"]).Remove("consumeId");
-            ((Dictionary<string, object>)pageParam["orderInfoPageParam"]).Add("consumeId", result.id);
-            ((Dictionary<string, object>)pageParam["orderInfoPageParam"]).Remove("balanceAmount");
-            ((Dictionary<string, object>)pageParam["orderInfoPageParam"]).Add("balanceAmount", result.balance);
-            // Re-enables the button before leaving, so it works if the user comes back to this
-            // page.
-            apply.GetComponent<BoxCollider>().enabled = true;
-            YXFrame.Instanse().ToPage("Payment/OrderInfo", (Dictionary<string, object>)pageParam["orderInfoPageParam"], false, false);
-        }
+        if (result.result != 1)
+        {
+            SetStep(ApplyStep.OrderPending);
+            YXFrame.Instanse().ShowMsgBox("获取订单失败，请重试");
+            return;
+        }
+        Dictionary<string, object> orderParam = (Dictionary<string, object>)pageParam["orderInfoPageParam"];
+        // pageType is only added when absent, so a caller's value is kept. The other keys are
+        // overwritten, and backToPage is always forced to 2.
+        if (!orderParam.ContainsKey("pageType"))
+        {
+            orderParam.Add("pageType", 1);
+        }
+        orderParam["sn"] = result.sn;
+        orderParam["backToPage"] = 2;
+        orderParam["consumeId"] = result.id;
+        orderParam["balanceAmount"] = result.balance;
+        // Re-enables the button before leaving, so the form can be sent again if the user comes
+        // back to this page.
+        SetStep(ApplyStep.Filling);
+        YXFrame.Instanse().ToPage("Payment/OrderInfo", orderParam, false, false);
     }
     public override List<string> BeforeClose()
     {
